The checks that decide whether a nudge is a top-carousel or a quick-button nudge are written as negated chains of inequalities with one item handled separately, so comments must explain them. Make both conditions readable on their own, with identical results for every nudge item.

Both IsTopCarouselNudge and IsQuickButtonNudge ask a simple membership question: is NudgeItem one of a few values? The present conditions hide that. Each one joins several != comparisons with &&, negates the whole group, and then adds one more value through an outer || with ==. A reader has to apply De Morgan's law mentally before seeing that every named value is simply accepted, and the lone == term looks like a special case although it is not one. The comments above the conditions exist mainly to work through that negation.

I want to write each condition as a flat series of == comparisons joined by ||. That is the direct equivalent: negating "not A and not B and not C" gives "A or B or C", and the remaining term joins the same list. A lookup array with a containment test would also read well, but it brings in extra storage for four and seven fixed values, and the methods already compare NudgeItem directly. The comments describe a negated chain that will no longer exist, so they have to go, and the plain conditions need no replacement.

Taking OutdoorProgram in the carousel check, the inequality group is false today, its negation is true, and the method returns true; in the new form the third comparison matches and the result is again true. MusicProgram makes the group true and the negation false, so only the outer term accepts it now; afterwards it is just the fourth comparison. NudgeItem.Cards matches nothing in either form, so it does not reach return true in either method.

The main risk is dropping a value or leaving a stray != behind, because a single inequality in an || series would accept nearly everything. A test should therefore pin down the four accepted program values and the seven accepted quick-button values, and also check that Cards is refused by both methods and that a value from one group is refused by the other. Signatures stay as they are, so callers need no change.

@@ -59,12 +59,9 @@
 
         public bool IsTopCarouselNudge()
         {
-            // The negated chain is true when NudgeItem is Restaurant, AllAround or Outdoor, and
-            // the OR adds MusicProgram. For example, OutdoorProgram makes the chain false, its
-            // negation true, and the method returns true.
-            if (!(NudgeItem != NudgeItem.RestaurantProgram 
-                && NudgeItem != NudgeItem.AllAroundProgram 
-                && NudgeItem != NudgeItem.OutdoorProgram)
+            if (NudgeItem == NudgeItem.RestaurantProgram
+                || NudgeItem == NudgeItem.AllAroundProgram
+                || NudgeItem == NudgeItem.OutdoorProgram
                 || NudgeItem == NudgeItem.MusicProgram)
             {
                 return true;
@@ -75,14 +72,12 @@
 
         public bool IsQuickButtonNudge()
         {
-            // Same pattern: any of the six listed quick-button values, plus QuickButtonNoiseFilter
-            // through the OR, returns true.
-            if (!(NudgeItem != NudgeItem.QuickButtonsAll
-                && NudgeItem != NudgeItem.QuickButtonNoiseFilterWind 
-                && NudgeItem != NudgeItem.QuickButtonSpeechFocus 
-                && NudgeItem != NudgeItem.QuickButtonHearEveryone 
-                && NudgeItem != NudgeItem.QuickButtonSpeechClarity
-                && NudgeItem != NudgeItem.QuickButtonTrebleAndBass)
+            if (NudgeItem == NudgeItem.QuickButtonsAll
+                || NudgeItem == NudgeItem.QuickButtonNoiseFilterWind
+                || NudgeItem == NudgeItem.QuickButtonSpeechFocus
+                || NudgeItem == NudgeItem.QuickButtonHearEveryone
+                || NudgeItem == NudgeItem.QuickButtonSpeechClarity
+                || NudgeItem == NudgeItem.QuickButtonTrebleAndBass
                 || NudgeItem == NudgeItem.QuickButtonNoiseFilter)
             {
                 return true;
